The PlywoodService tests leave two gaps. The shared request payload can name only one branch, so a flattened response holding several branches, with more than one measure on each row, is never checked. The rolling-sum test gives a checkpoint to just one of its two branches, so mixing up checkpoints between branches could pass unnoticed. We want coverage of a flattened response for two branches and two measures, including an hour where one branch has no rows, and of running sums where both branches start from their own checkpoint. Existing expectations must stay as they are.

The tests exercise two outputs of the same kind of query: the flattened response and the rolling sum. Both depend on values staying attached to the right branch. I look at what the present data can prove about that, and in both cases it proves less than it could, because too little of the data competes for the same place. The fix belongs in the tests. I have no evidence that the service is wrong, and I do not want to suggest that it is.

The first limit is in Payload. It takes a list of measures but a single branchName, and hands that one name on to FullExpression. Any response fetched through it can therefore hold rows of one branch at most, if the filter works. With one branch there is never more than one row per hour, so a flattening step that keeps only one branch of each hour would give the same answer as a correct one.

The rolling-sum test already shows that FullExpression accepts several names, since it passes two of them. It cannot go through Payload, though, so it repeats the DataCubeExpression call with the cube name and the version string. Making the last parameter of Payload a params array fixes that. A call with one name still compiles and yields the same expression as before, because FullExpression then receives an array holding that single name, just as it does today.

The second limit is in the rolling-sum data. Exactly one reset row is written, with value 10 for the first branch, and the other branch starts from zero. That is a good case and it stays. It does show that the checkpoint does not leak into a branch without one. What it cannot show is that two checkpoints are kept apart, because there is never a second reset row to confuse with the first.

A concrete fault makes this clear. Suppose the processing read only the first reset row and ignored the rest. With the present data the first branch still gives 10 + 3 = 13 and then 12, and the other branch still gives 1 and then 3, so every expectation holds. The fault would stay hidden until a real caller asked for two branches that both have a checkpoint.

The new data exposes it. The first branch starts at 20 with hourly values 2, 3 and -4, so its running sums are 22, 25 and 21. The other starts at 5 with 1, -2 and 6, giving 6, 4 and 10. If only the first branch's reset row were read, the other branch would come out as 1, -1 and 5, and all three of its expectations would fail. If the two seeds were swapped, the first branch would begin at 7 instead of 22.

I use three hours rather than two so that the sum has to be carried twice, through both a rise and a fall. An implementation that added only the previous hour's raw value to the current one would slip at the third bucket. None of the expected sums is negative or zero, which is deliberate: I do not want this case to settle by accident how a running sum behaves when it falls below zero. That question is separate from seeding.

For the flattened response, the new case asks for both measures and two branches, and writes a third branch that is not asked for. The first branch has two rows in the 09:00 hour and one in the 10:00 hour; the second has a row only at 10:00. The expected answer is three rows: 7 and 3 for the first branch at 09:00, 5 and -1 for it at 10:00, and 6 and 8 for the second branch at 10:00.

The uneven shape matters. If both branches had rows in both hours, a result padded to a full grid would look the same as one that follows the data. Here a padded result would have four rows and fail. The unasked branch carries 50 and 40 at 09:00, numbers large enough that a leak would stand out either as an additional row or in a changed sum. Distinct values for every measure also mean that swapped columns cannot pass.

I compare whole tuples of hour, branch, FC01_1_Sum and FC05_Sum instead of checking columns separately. Separate column checks could all succeed while a measure sat beside the wrong branch. The order of branches inside an hour is not something I want to promise, and the tags are random, so both sides are sorted by hour and then by name with an ordinal comparison. Each row must also carry NUMBER as the type of both measures.

With a second rolling-sum case, the querying part would be copied in full: the Plywood call, the reset query, the success check and the walk into the nested splits. I prefer to move that into one helper, RollingSums, which takes the branch ids and returns a function from hour and branch to the FC05_Sum found there. The current test can keep its Value(0, branch) style of expectation unchanged, and the assertion that both queries succeed runs for both tests with the same messages.

The reset filter has to be built from a variable number of ids. Joining the comparisons with OR inside parentheses gives, for two branches, exactly the text the test composes today, so the SQL sent for the existing case is the same. I keep the escaped query string as it is. The checkpoint insert likewise becomes a small helper, with the branch and the value as its parameters, and still writes at Day with the same company, area, data type and people type.

Cleanup needs attention because there is now a third tagged branch and a second writer of reset rows. Clean takes any number of branches and already deletes from the reset table, so the new cases only have to pass every id they use in their finally blocks. Its comment says only one rolling-sum test writes reset rows, which stops being true, so the wording becomes plural.

I leave one neighbouring question alone: what the running sum should do when a branch has no rows in some hour between two others. Carrying the total over is probably what is wanted, but that expectation has to be checked against the service before a test fixes it, so both branches have a row in all three hours of the new case. What remains to confirm is that the Plywood service used by the tests evaluates two measures in one query. It probably does, since the measures are passed as a list.

@@ -100,9 +100,13 @@
             return PlywoodService.ConstructFullSplitExpression(splits, measures, second, config, Cube);
         }
 
-        private static string Payload(List<string> measures, string branchName)
-        {
-            return PlywoodService.DataCubeExpression(Cube, "0.1", FullExpression(measures, branchName));
+        /// <summary>
+        /// The request body for the measures over the day's rows of the branches named; the names
+        /// are the looked-up ones, "Name &lt;id&gt;".
+        /// </summary>
+        private static string Payload(List<string> measures, params string[] branchNames)
+        {
+            return PlywoodService.DataCubeExpression(Cube, "0.1", FullExpression(measures, branchNames));
         }
 
         /// <summary>
@@ -130,7 +134,7 @@
 
         /// <summary>
         /// Removes a branch's lookup entry and its rows from both tables, including reset rows that
-        /// only the rolling-sum test writes; it is called from finally so a failed assertion still
+        /// only the rolling-sum tests write; it is called from finally so a failed assertion still
         /// cleans up.
         /// </summary>
         private static void Clean(params string[] branches)
@@ -141,6 +145,38 @@
                 Sql("druid", "DELETE FROM `site-area-1m-data` WHERE BranchId = @b", ("@b", branch));
                 Sql("druid", "DELETE FROM `site-area-reset-data` WHERE BranchId = @b", ("@b", branch));
             }
+        }
+
+        /// <summary>
+        /// A reset row at the start of the day, from which the branch's running sum goes on.
+        /// </summary>
+        private static void InsertCheckpoint(string branch, int value)
+        {
+            Sql("druid", "INSERT INTO `site-area-reset-data` (__time, CompanyId, BranchId, AreaId, DataType, PeopleTypeId, `Value`) VALUES (@t, '77', @b, '-1', 'OPHOUR_CHKPNT-FC', '1', @v)",
+                ("@t", Day), ("@b", branch), ("@v", value));
+        }
+
+        /// <summary>
+        /// Runs FC05_Sum of the branches through ProcessPlywoodRollingSum; the function returned
+        /// gives the rolled value of an hour bucket (counted from 0) and a branch id.
+        /// </summary>
+        private static Func<int, string, double> RollingSums(params string[] branches)
+        {
+            var plywood = Utility.QueryPlywood(Payload(new List<string> { "FC05_Sum" }, branches.Select(b => "Name " + b).ToArray()), "");
+            // The reset rows are read with a SQL query limited to the same branches; they are the
+            // second input that ProcessPlywoodRollingSum takes.
+            string filter = "(" + string.Join(" OR ", branches.Select(b => "BranchId = '" + b + "'")) + ")";
+            var reset = Utility.QueryDruid("{\"query\": \"SELECT AreaId, LOOKUP(AreaId, 'area_name') As AreaName, BranchId, LOOKUP(BranchId, 'branch_name') As BranchName, PeopleTypeId, \\\"Value\\\", __time FROM \\\"site-area-reset-data\\\" WHERE " + filter + "\"}");
+            // Both raw queries must succeed before the rolling sum is checked; on failure their
+            // messages explain why.
+            Assert.True(plywood.IsSuccessful && reset.IsSuccessful, plywood.Message + reset.Message);
+
+            string rolled = PlywoodService.ProcessPlywoodRollingSum(plywood.Message, reset.Message);
+
+            // The result nests: the outer split holds the hour buckets, and each bucket has an
+            // inner split by branch.
+            var hours = JObject.Parse(rolled)["result"]["data"][0]["SPLIT"]["data"];
+            return (hour, branch) => (double)hours[hour]["SPLIT"]["data"].Single(d => (string)d["BranchId"] == "Name " + branch)["FC05_Sum"];
         }
 
         [Fact]
@@ -181,6 +217,42 @@
         }
 
         [Fact]
+        public void GetPlywoodResponse_GivesEachBranchOfAnHourItsOwnRowWithEveryMeasureAsked()
+        {
+            string branch = Tag(), other = Tag(), unasked = Tag();
+            try
+            {
+                // The other branch has no row in the 09:00 hour, so that hour holds one branch and
+                // the next holds two; the third branch is written but not asked for.
+                Insert(branch, (Day.AddHours(9), 3, 2), (Day.AddHours(9).AddMinutes(30), 4, 1), (Day.AddHours(10), 5, -1));
+                Insert(other, (Day.AddHours(10), 6, 8));
+                Insert(unasked, (Day.AddHours(9), 50, 40));
+
+                var result = PlywoodService.GetPlywoodResponse(Payload(new List<string> { "FC01_1_Sum", "FC05_Sum" }, "Name " + branch, "Name " + other), new AccessToken { Role = "admin", CompanyID = 77 }, "", 0);
+
+                Assert.Equal(200, result.Status);
+                var rows = JArray.Parse((string)result.Data);
+                // Whole rows are compared, so a measure beside the wrong branch or hour fails. Both
+                // sides are sorted, as the order of branches within an hour is not relied on.
+                var expected = new[]
+                {
+                    (Day.AddHours(9), "Name " + branch, 7.0, 3.0),
+                    (Day.AddHours(10), "Name " + branch, 5.0, -1.0),
+                    (Day.AddHours(10), "Name " + other, 6.0, 8.0)
+                };
+                var actual = rows.Select(r => (((DateTime)r["Time"]["start"]).ToUniversalTime(), (string)r["BranchId"], (double)r["FC01_1_Sum"], (double)r["FC05_Sum"]));
+                Assert.Equal(expected.OrderBy(r => r.Item1).ThenBy(r => r.Item2, StringComparer.Ordinal),
+                    actual.OrderBy(r => r.Item1).ThenBy(r => r.Item2, StringComparer.Ordinal));
+                Assert.All(rows, r => Assert.Equal("NUMBER", (string)r["FC01_1_Sum_Type"]));
+                Assert.All(rows, r => Assert.Equal("NUMBER", (string)r["FC05_Sum_Type"]));
+            }
+            finally
+            {
+                Clean(branch, other, unasked);
+            }
+        }
+
+        [Fact]
         public void GetPlywoodResponse_PassesOnAFailedPlywoodCallAsItsStatusAndError()
         {
             // A cube name absent from the configuration, paired with a bare dataset expression,
@@ -205,28 +277,40 @@
                 Insert(other, (Day.AddHours(9), 0, 1), (Day.AddHours(10), 0, 2));
                 // A checkpoint of 10 at the start of the day, for this branch only; the other
                 // branch has none and so starts from zero.
-                Sql("druid", "INSERT INTO `site-area-reset-data` (__time, CompanyId, BranchId, AreaId, DataType, PeopleTypeId, `Value`) VALUES (@t, '77', @b, '-1', 'OPHOUR_CHKPNT-FC', '1', 10)", ("@t", Day), ("@b", branch));
-                string filter = "(BranchId = '" + branch + "' OR BranchId = '" + other + "')";
-                var plywood = Utility.QueryPlywood(PlywoodService.DataCubeExpression(Cube, "0.1", FullExpression(new List<string> { "FC05_Sum" }, "Name " + branch, "Name " + other)), "");
-                // The reset rows are read with a SQL query limited to the two branches; they are
-                // the second input that ProcessPlywoodRollingSum takes.
-                var reset = Utility.QueryDruid("{\"query\": \"SELECT AreaId, LOOKUP(AreaId, 'area_name') As AreaName, BranchId, LOOKUP(BranchId, 'branch_name') As BranchName, PeopleTypeId, \\\"Value\\\", __time FROM \\\"site-area-reset-data\\\" WHERE " + filter + "\"}");
-                // Both raw queries must succeed before the rolling sum is checked; on failure
-                // their messages explain why.
-                Assert.True(plywood.IsSuccessful && reset.IsSuccessful, plywood.Message + reset.Message);
-
-                string rolled = PlywoodService.ProcessPlywoodRollingSum(plywood.Message, reset.Message);
-
-                // The result nests: the outer split holds the hour buckets, and each bucket has an
-                // inner split by branch.
-                var hours = JObject.Parse(rolled)["result"]["data"][0]["SPLIT"]["data"];
-                double Value(int hour, string b) => (double)hours[hour]["SPLIT"]["data"].Single(d => (string)d["BranchId"] == "Name " + b)["FC05_Sum"];
+                InsertCheckpoint(branch, 10);
+
+                var Value = RollingSums(branch, other);
+
                 // Worked: for this branch, 10 + (2 + 1) = 13 in the first hour, then 13 + (-1) =
                 // 12; for the other branch, 0 + 1 = 1, then 1 + 2 = 3.
                 Assert.Equal(13.0, Value(0, branch));
                 Assert.Equal(12.0, Value(1, branch));
                 Assert.Equal(1.0, Value(0, other));
                 Assert.Equal(3.0, Value(1, other));
+            }
+            finally
+            {
+                Clean(branch, other);
+            }
+        }
+
+        [Fact]
+        public void RollingSum_KeepsTheCheckpointsOfTwoBranchesApart()
+        {
+            string branch = Tag(), other = Tag();
+            try
+            {
+                Insert(branch, (Day.AddHours(9), 0, 2), (Day.AddHours(10), 0, 3), (Day.AddHours(11), 0, -4));
+                Insert(other, (Day.AddHours(9), 0, 1), (Day.AddHours(10), 0, -2), (Day.AddHours(11), 0, 6));
+                InsertCheckpoint(branch, 20);
+                InsertCheckpoint(other, 5);
+
+                var Value = RollingSums(branch, other);
+
+                // Worked: 20 + 2 = 22, 22 + 3 = 25, 25 - 4 = 21 for this branch; 5 + 1 = 6,
+                // 6 - 2 = 4, 4 + 6 = 10 for the other.
+                Assert.Equal(new[] { 22.0, 25.0, 21.0 }, Enumerable.Range(0, 3).Select(hour => Value(hour, branch)));
+                Assert.Equal(new[] { 6.0, 4.0, 10.0 }, Enumerable.Range(0, 3).Select(hour => Value(hour, other)));
             }
             finally
             {
